Tracing a hidden net can act on the same hidden pin at the same hierarchy path more than once. Each repeat becomes another out-link with its own id, or another visit when the signals creator is local. Local visits also begin while matching pins are still being looked up, so a visit may influence which pins are found after it. A trace should settle its full set of matching pins first, then handle each pin once per hierarchy path, in the order found. The same pin under different hierarchy paths must still count separately, and masked pins must stay out.

The method asks for hidden pin occurrences by net name, lets GetObjectsToProcess turn them into objects with a schematic and a hierarchy path, and acts on each result inside that same loop. A result that is a HiddenPin with an unmasked owner is either passed to VisitPin or appended to dstOutLinks. Nothing in the loop remembers what has already been handled, so the output is only as free of repeats as the sequence feeding it.

That sequence starts from pairs of parent and child Layer2 ids. A child that appears in more than one pair could probably resolve to the same pin at the same path more than once when everything is resolved from one source hierarchy path. I have not established how often that happens, but this loop would let it through. The repeat is also hard to spot later, because every queued link gets a fresh Layer3Id.Create(), so two links for one pin occurrence do not share an id.

The second weakness is in the timing. VisitPin runs while the foreach is still drawing from GetObjectsToProcess. If that sequence is produced lazily, which still has to be checked, whatever a visit changes in the creator could affect the remaining results or disturb the enumeration. Both weaknesses come from treating a search in progress as though it were a finished set of destinations.

So I split the work in two. The first loop applies the existing type and mask tests, and then takes a pin only if its pair of pin and hierarchy path is new. The second loop goes over the finished list and visits or queues. I keep a List beside the HashSet because the order of links and visits should remain the order of discovery, and a HashSet makes no promise about enumeration order. Calling Distinct on the occurrence pairs would be shorter, but two different pairs might still resolve to one pin and path, so the check belongs after resolution.

The key has to include the path. Take a sequence giving P1 at path A, P1 at path A again, then P1 at path B, with no owner masked and the creator not local. Today dstOutLinks grows by three links, two of them for P1 at A under different ids. With the new loops it grows by two, P1 at A and then P1 at B. With a local creator, the same input gives three VisitPin calls today and two afterwards. Keying on the pin alone would wrongly lose the occurrence at B.

Now take P1 at A followed by P2 at A, where the owner of P2 is masked. Both versions yield only P1. The mask test stays ahead of the HashSet, so a masked result never enters it and cannot block a later unmasked one. The comparison relies on the default equality of HiddenPin and HierarchyPath. If HierarchyPath compares by reference, repeats carrying separately built path objects would still pass, so that equality needs confirming.

The signature stays as it is, and the tracing helper that passes its own outLinks list needs no change. Links already in that list are neither compared nor touched; the guarantee covers one call only, and I state that above the method. One side effect is that if the lookup throws partway, nothing has been queued or visited yet, whereas today the earlier pins already would have been. IsLocal() is still asked for each pin, so the choice between visiting and queuing is made as before. The header comment says pins are visited at once, which stops being true, so it has to change too.

A test should feed a repeated pin and path and expect one link, feed one pin under two paths and expect two links in discovery order, and keep a masked owner out. A local case should check that the first VisitPin call comes only after the lookup has been read to its end.

@@ -1,8 +1,9 @@
 /*
  * Follows a hidden net to the hidden pins that share its name, across the hierarchy reachable from
- * a source out-link. Each matching pin is either visited at once through the signals creator when
- * it runs locally, or added to a caller-supplied list as a new out-link for later tracing. The
- * method returns nothing; its results are that list or the creator's own state.
+ * a source out-link. The matching pins are gathered first, each of them once per hierarchy path.
+ * Every gathered pin is then either visited through the signals creator when it runs locally, or
+ * added to a caller-supplied list as a new out-link for later tracing. The method returns nothing;
+ * its results are that list or the creator's own state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public static class HiddenPinsTrace
     {
+        // Handles each matching pin once per hierarchy path within a single call, in the order the
+        // pins are found. Links that dstOutLinks already holds are left alone and not compared with
+        // the new ones.
         public static void GetOutLinks(
                                         string srcHiddenNetName,
                                         SignalsCreator signalsCreator,
@@ -36,6 +40,11 @@
             IEnumerable<(Layer2Id l2IdUpperParent, Layer2Id l2IdLowerChild)> hiddenPinOccurrences = signalsCreator.ProjectScopeObjectsCollector
                                                                                                                   .GetHiddenPinOccurrences(srcHiddenNetName, predicateToGetHiddenPins);
 
+            // The list keeps the order in which pins are found; the set recognises a pin that comes
+            // up again at the same hierarchy path.
+            var pinsToProcess = new List<(HiddenPin pin, HierarchyPath hierarchyPath)>();
+            var foundPins = new HashSet<(HiddenPin pin, HierarchyPath hierarchyPath)>();
+
             // GetObjectsToProcess turns those occurrences into concrete objects, each with the
             // schematic it lives in and its hierarchy path, starting from the source link's
             // hierarchy path.
@@ -48,22 +57,27 @@
             {
                 // Objects that are not hidden pins are skipped. So are pins whose owner is masked
                 // by the destination schematic's compile masks, which keeps masked parts out of
-                // the signal.
+                // the signal. A pin already found at the same hierarchy path is not taken again.
                 if (dstObject is HiddenPin hiddenPin &&
-                    !dstSchematicData.GetCompileMasksCollector().IsMasked(hiddenPin.OwnerObject))
+                    !dstSchematicData.GetCompileMasksCollector().IsMasked(hiddenPin.OwnerObject) &&
+                    foundPins.Add((hiddenPin, dstObjHierarchyPath)))
                 {
-                    HierarchyPath dstHierarchyPath = dstObjHierarchyPath;
+                    pinsToProcess.Add((hiddenPin, dstObjHierarchyPath));
+                }
+            }
 
-                    if (signalsCreator.IsLocal())
-                    {
-                        signalsCreator.VisitPin(new Tuple<Pin, HierarchyPath>(hiddenPin, dstHierarchyPath));
-                    }
-                    else
-                    {
-                        // Each queued link gets a newly created Layer3 id and a null last
-                        // argument.
-                        dstOutLinks.Add(new OutLinkInfo(Layer3Id.Create(), TObjectId.eObjId_HiddenPin, hiddenPin, dstHierarchyPath, null));
-                    }
+            // Visiting starts only now, so that it cannot affect which pins are found above.
+            foreach ((HiddenPin hiddenPin, HierarchyPath dstHierarchyPath) in pinsToProcess)
+            {
+                if (signalsCreator.IsLocal())
+                {
+                    signalsCreator.VisitPin(new Tuple<Pin, HierarchyPath>(hiddenPin, dstHierarchyPath));
+                }
+                else
+                {
+                    // Each queued link gets a newly created Layer3 id and a null last
+                    // argument.
+                    dstOutLinks.Add(new OutLinkInfo(Layer3Id.Create(), TObjectId.eObjId_HiddenPin, hiddenPin, dstHierarchyPath, null));
                 }
             }
         }
